When a technique rises in rank while the previous rank-up toast is still on screen, the new one takes over the panel at once and the earlier one is cut short. If several rank-ups arrive while another announcement holds the screen, only the last is ever shown and the others vanish without a word. Every rank-up the toast picks up while the techniques window is closed should get its full time on screen, in the order it happened. Opening the techniques window must still silence whatever is showing or waiting, and other announcements must still get their turn.

The toast has no memory of its own beyond one timestamp and the rank-up it last started, with its start time. On each call, Update looks at TechniqueProgress.LastRankUp, and if its At is later than _announcedAt it decides on the spot what to do with it. That one test covers two different questions, whether this rank-up has been noticed and whether it can be shown now, and both faults come from that overlap.

The first fault is the cut-off. With the window hidden and no Annonces announcement showing, the branch writes _current and _startedAt straight away. Nothing there asks whether a toast is already running. Say rank-up A has At 100000 and starts at that moment, and B arrives with At 101000 while A is still up. Under the present lines B overwrites _current and resets _startedAt to about 101000, so A loses the rest of its time and the panel starts its entrance again with other contents.

The second fault is the silent loss. When the window is hidden and Annonces.EstAffichee is true, neither branch runs and _announcedAt stays put, on the theory that the same rank-up is tried again later. But LastRankUp holds a single value. Suppose an announcement covers the screen until 7000, A comes at 5000 and B at 6000. At 7000 the only value left to retry is B, so A never appears, and nothing even records that it was missed.

I separate noticing from showing. As soon as a later timestamp turns up, the mark advances and the rank-up goes into a queue owned by the toast. A second step then decides whether the head of the queue may start: the panel must be hidden, the techniques window closed, and no Annonces announcement on screen. With the first example, B waits until A has run through InMs, HoldMs and OutMs, then plays from its own beginning. With the second, A and B are both waiting at 7000, A plays first and B follows.

A smaller fix would be to add an IsHidden check to the existing else-if and leave the mark alone while a toast is running. That cures the cut-off but widens the loss, because B would then sit only in LastRankUp for the whole length of A, and a third rank-up C would erase it. Remembering a single pending value has the same weakness one step later. A first-in, first-out collection is the smallest structure that keeps both the contents and the order, and Queue from the standard library does it with one extra using directive.

The open window keeps its meaning. Today a rank-up that arrives while the window is open has its mark advanced and is never toasted, since the bar and the page already show it. In the new form it is queued and the queue is cleared in the same call, which comes to the same result. The clearing also has to cover entries that were waiting before the window opened; otherwise closing it would release a string of toasts about things the player has just been looking at. The running toast is still hidden by the !windowHidden half of the expiry condition, which I leave as it is.

Sharing the screen with Annonces needs some care. I know that Annonces holds its own file back while MasteryToast.EstAffiche is true, so toasts chained without a break could keep it waiting for a long time. The start step comes before the expiry check, so the call that hides a finished toast cannot also start the next one; that has to wait for the following Update. This leaves a short gap in which Annonces can probably step in, and if it does, the EstAffichee test makes the next toast wait. I put this in a comment beside the expiry check, because someone could easily remove the gap as a harmless delay.

One limit remains. If two rank-ups are reported between two consecutive calls to Update, LastRankUp only offers the later one, and no change on this side can recover the first. Curing that would mean TechniqueProgress keeping a list, which is a different job. I also do not merge two waiting rank-ups of the same technique. Each is a promotion of its own, and showing both in order is the plainest reading of what the player earned.

The comments need to follow. The opening description speaks of the latest rank-up only and says the mark means handled; it should now say that rank-ups are queued once and shown one after another. Callers are unaffected: TechniquesWindow still constructs the toast with the canvas and calls Update(IsHidden), and the signature does not move.

A test should pin down four things. A second rank-up during a running toast leaves _current and _startedAt untouched until the first has expired. Two rank-ups seen on separate calls behind an announcement both play, oldest first. Opening the window with entries waiting leaves nothing to play once it closes. Between two queued toasts there is at least one Update after which the control is hidden.

@@ -1,9 +1,10 @@
 /*
- * Shows a short-lived panel near the top of the canvas that announces the latest technique rank-up
- * reported by TechniqueProgress.LastRankUp. Update must run every frame. It compares that
- * rank-up's timestamp with the static _announcedAt mark so each rank-up is handled once, and
- * starts the animation only while the techniques window is hidden and Annonces.EstAffichee is
- * false. Update also resizes and centres the control by the canvas scale. Render uses _current and
+ * Shows a short-lived panel near the top of the canvas that announces the technique rank-ups
+ * reported by TechniqueProgress.LastRankUp, one after another. Update must run every frame. It
+ * compares the latest rank-up's timestamp with the static _announcedAt mark so each one is queued
+ * once in _pending, and starts the next animation only when the previous one is over, the
+ * techniques window is hidden and Annonces.EstAffichee is false. Opening the window empties the
+ * queue. Update also resizes and centres the control by the canvas scale. Render uses _current and
  * _startedAt to draw the glow, panel, hexagon icon, rank label, name and five pips, with every
  * colour scaled by the current alpha.
  */
@@ -19,6 +20,7 @@
 using Intersect.Client.Spells;
 using Intersect.Framework.Core;
 using Intersect.Models;
+using System.Collections.Generic;
 using Color = Intersect.Color;
 using MathF = System.MathF;
 using Math = System.Math;
@@ -55,6 +57,12 @@
         private TechniqueProgress.RankUp _current;
 
         private long _startedAt;
+
+        /// <summary>
+        /// Rank-ups already noticed but not shown yet, oldest first. LastRankUp only remembers the
+        /// latest one, so whatever has to wait for the screen is kept here.
+        /// </summary>
+        private readonly Queue<TechniqueProgress.RankUp> _pending = new();
 
         public MasteryToast(Canvas canvas) : base(canvas, "MasteryToast")
         {
@@ -75,24 +83,26 @@
             // A rank-up counts as new only if its timestamp is later than the last one handled.
             if (TechniqueProgress.LastRankUp is { } rankUp && rankUp.At > _announcedAt)
             {
-                // With the window open, the mark still advances, so this rank-up will never be
-                // toasted later.
-                if (!windowHidden)
-                {
-                    // Fenetre ouverte : la barre et la page le montrent deja, rien a ajouter.
-                    _announcedAt = rankUp.At;
-                }
-                else if (!Annonces.EstAffichee)
-                {
-                    // Reached only when no Annonces announcement is showing. Otherwise the mark
-                    // stays put and the same rank-up is tried again on a later frame.
-                    _announcedAt = rankUp.At;
-                    _current = rankUp;
-                    _startedAt = now;
-                    IsHidden = false;
-                    BringToFront();
-                    Audio.AddGameSound("menu_open.wav", loop: false);
-                }
+                // Queued at once, even if it cannot be shown yet: the next rank-up will overwrite
+                // LastRankUp.
+                _announcedAt = rankUp.At;
+                _pending.Enqueue(rankUp);
+            }
+
+            if (!windowHidden)
+            {
+                // Fenetre ouverte : la barre et la page le montrent deja, rien a ajouter.
+                _pending.Clear();
+            }
+            else if (IsHidden && !Annonces.EstAffichee && _pending.TryDequeue(out var next))
+            {
+                // Reached only when neither a toast nor an Annonces announcement is showing.
+                // Otherwise the queue is left alone and tried again on a later frame.
+                _current = next;
+                _startedAt = now;
+                IsHidden = false;
+                BringToFront();
+                Audio.AddGameSound("menu_open.wav", loop: false);
             }
 
             if (IsHidden)
@@ -101,7 +111,9 @@
                 return;
             }
 
-            // Also hides mid-animation as soon as the window opens.
+            // Also hides mid-animation as soon as the window opens. The next queued rank-up starts
+            // on a later Update, never on this one: the gap lets Annonces take its turn between
+            // two toasts.
             if (now - _startedAt > InMs + HoldMs + OutMs || !windowHidden)
             {
                 IsHidden = true;
